The trial tip only switches to right-to-left layout when the language code is exactly "ar". Hebrew, Persian, Urdu and region-qualified Arabic codes such as "ar-SA" are shown left-to-right. The tip should follow the writing direction the .NET culture data reports for the active language.

The constructor decides mirroring with a literal comparison, `text.Code == "ar"`, and only then sets `RightToLeft = RightToLeft.Yes` and `RightToLeftLayout = true`. That hard-codes the one right-to-left language the app ships today into a UI class. Any other right-to-left language the localizer may later gain, or a regional form of Arabic, silently gets a left-to-right tip. For example, "ar" mirrors today, but "ar-SA" and "he" do not.

The framework already knows this. `CultureInfo.GetCultureInfo(code).TextInfo.IsRightToLeft` is true for "ar", "ar-SA", "he", "fa" and "ur", and false for "en" or "de". I want to ask the culture data instead of keeping a list of codes in this form. A list would only move the same problem somewhere else. I put the lookup in a small private static helper so the constructor still reads as one condition. The two property assignments inside the `if` stay as they are.

The edge cases are codes the runtime cannot resolve. `GetCultureInfo` throws `CultureNotFoundException` for names it rejects, and `ArgumentNullException` for null. Both derive from `ArgumentException`, so I catch that one type and fall back to `false`. That fallback is the same result the old comparison gave for anything that was not "ar". An empty string resolves to the invariant culture, which is left-to-right, so it also stays `false`. I fully qualify `System.Globalization` rather than adding a using, because the helper is the only place that needs it.

For the languages the app probably uses now, the visible result does not change: "ar" still gives `RightToLeft.Yes` with mirrored layout, and "en" still gives the default. A test should check that "ar", "ar-SA" and "he" report right-to-left, that "en" does not, and that an unresolvable code or null returns false without throwing.

@@ -25,7 +25,7 @@
         BackColor = SystemColors.Window;
         ForeColor = SystemColors.WindowText;
         Font = new Font(fontName, 9.75f);
-        if (text.Code == "ar")
+        if (IsRightToLeftLanguage(text.Code))
         {
             RightToLeft = RightToLeft.Yes;
             RightToLeftLayout = true;
@@ -44,6 +44,18 @@
         content.Paint += (_, e) => e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, content.Width - 1, content.Height - 1);
         Controls.Add(content);
         UpdateCopy();
+    }
+
+    private static bool IsRightToLeftLanguage(string code)
+    {
+        try
+        {
+            return System.Globalization.CultureInfo.GetCultureInfo(code).TextInfo.IsRightToLeft;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     protected override bool ShowWithoutActivation => true;
